The stock cell decides whether a batch has expired in several separate places, and the rules for an empty stock, a product with no shelf life and a running countdown are spread over methods that repeat each other's checks. The text of the batch formula is likewise filled by two near-identical loops and then assembled by a third. Any change to these rules has to be made several times over and is easy to get half right. Please simplify this so each rule is stated once. Timers, expired flags, highlighted amounts and formula texts must stay exactly as they are.

The question "has this batch expired" is written out three times in the present code. UpdateTimeDependentProperties computes a threshold, subtracts it from the first cook time and compares the timer with OneSecond. UpdateProblemValuesInFormula then computes the same threshold again and makes the same comparison for the visible batches, and once more, in negated form, for the batches hidden behind the ellipsis. If the one-second margin or the way the remaining time is worked out ever changes, all three have to move together, or the flag on the cell and the highlighted amounts disagree.

The question "is there anything to count down" has the same problem. The check for an empty batchCookTimes or a null productExpirationTime stands at the top of UpdateTimeDependentProperties and again in UpdateExpirationProperties. UpdateProblemValuesInFormula then splits that same condition into two early branches of its own. Its first half therefore serves the case where nothing can expire and its second half the case where something can, although its caller already knows which of the two applies.

I want to divide the work along that line. UpdateExpirationProperties should only choose: with expiring batches it goes to UpdateTimeDependentProperties, otherwise it goes to a reset method. The reset method clears the timer, lowers ContainsExpiredBatch and sets the problem flags that do not depend on the clock. UpdateProblemValuesInFormula is then left with just the countdown case, and its only remaining caller has already returned early when there is nothing to count down.

The condition becomes a small property, HasExpiringBatches, and the comparison becomes IsExpired, which rests on GetRemainingTime. I keep the arithmetic in its present form, cook time minus the difference of now and the shelf life, and I keep the strict comparison with OneSecond. A batch with exactly one second left is still not expired, while one with half a second left is.

I could pass a precomputed threshold to a static helper, which saves one subtraction per batch. That would leave each caller to compute the threshold, which is part of the duplication I want gone. At most four such checks are needed for the formula, so the extra subtraction does not matter. I could also let the nullable arithmetic yield null when there is no shelf life and have the comparison come out false, but a rule that depends on lifted operators is harder to read than a named condition.

The larger simplification is in the total. Today a variable starts as true, the loop over visible batches lowers it, and a second loop looks through the hidden batches for one that is still fresh. The cook times are held oldest first, which the field's comment states and which Update ensures by sorting batches by cooking time. Every batch has the same shelf life, so the last entry always expires last. If it has expired, all the others have too; if it has not, the total must not be flagged. One check on the last entry answers what both loops answer together.

Take a shelf life of two hours, the time 12:00 and batches cooked at 09:30, 09:45, 09:50 and 10:30. Under the present lines the threshold is 10:00, the timer is minus 30 minutes, the three visible runs are flagged, and the second loop reaches the batch from 10:30, finds 30 minutes left and lowers the total's flag. Under the new lines the timer and the three runs come out the same, and the total asks only about the batch from 10:30, which has 30 minutes left, so it is not flagged. If that last batch had been cooked at 09:55, both versions would flag the total.

This does make the order of batchCookTimes matter more than before. Until now index 0 had to be the oldest for the timer, and the scan for the total would have tolerated any order. I extend the field's comment to say that the last index is the batch that expires latest, so that nobody later appends a time out of order without noticing that the total depends on it.

The reset path has a subtle point. When there are no batches, the present code touches only the total, which it flags when IsTotalAmountNegative is set, and leaves the batch runs alone. When there are batches but no shelf life, it clears all the batch runs and the total, even if the total is negative. I keep both cases precisely, including not clearing the batch runs when the stock is empty. Clearing them always would be a line or so shorter, but the actions model builds its own formula from copies of the runs in BatchesFormula, and Update assigns BatchesFormula before it refreshes the flags. A run's leftover flag could probably reach such a copy, so I would not alter it in passing.

The constructor currently calls UpdateProblemValuesInFormula with DateTime.Now, although for a model without batches the time plays no part. It can call the reset method instead, which takes no time at all. That additionally assigns null to ExpirationTimer and false to ContainsExpiredBatch, which should be the values a new instance already has, so nothing observable should differ. The stocks model calls Update straight after construction in any case. The constructor's comment says that the last call only sets the total's flag, so it needs new wording.

In Update, the formula has a similar split. One branch fills two runs and an ellipsis, the other fills a run per batch, and a later loop walks the same indices again to put the plus signs between them, with the first run handled separately in the list initializer. A single loop over the visible count can set the text, add the plus sign before every run but the first, and add the run itself. The only difference between the branches is whether the third run holds an amount or the ellipsis, and that is one condition.

For amounts 1, 2, 3 and 4, the present lines write 1, 2 and the ellipsis, and the elements read 1 + 2 + … = 10. In the new loop the index 2 is the last visible one and there are more batches than MaxBatchesInFormula, so it gets the ellipsis and the result is the same. For amounts 2 and 3 the count is 2, the ellipsis condition is false throughout, and the five elements read 2 + 3 = 5 in both versions. With exactly three batches the count test is not met, so the third amount is shown. I leave this loop inside Update because a separate method would need the batches passed along in some form and would gain little at this length.

The run objects are still reused, and all texts are still in place before BatchesFormula is assigned, so anything reacting to that property finds finished text. The order of assignments on a tick also stays the same: timer, expired flag, batch runs, total. No member that other classes call changes its name or parameters.

Tests should pin down the cases where the old branches met. These are an empty stock with a negative total, which flags the total; a negative total with batches but no shelf life, which does not; four batches where only the hidden one is fresh; and a remaining time of exactly one second against slightly less. For the formula, two, three and four batches cover both sides of the ellipsis. A further case should remove the shelf life from a product with expired batches and check that the timer becomes null and every highlighted run is cleared.

@@ -109,14 +109,15 @@
 
     /// <summary>
     /// Cook times of the current batches, oldest first, so index 0 is the batch that expires
-    /// earliest; an empty list means there are no batches and the expiration logic is skipped.
+    /// earliest and the last index is the one that expires latest; an empty list means there are
+    /// no batches and the expiration logic is skipped.
     /// </summary>
     [NotNull]
     private readonly List<DateTime> batchCookTimes = new List<DateTime>();
 
     /// <summary>
-    /// Starts as a zero total with no batches; the final call only sets the total's problem flag
-    /// from IsTotalAmountNegative, which still holds its default here.
+    /// Starts as a zero total with no batches; the final call sets the empty expiration state and
+    /// takes the total's problem flag from IsTotalAmountNegative, which still holds its default here.
     /// </summary>
     internal ProductStockModel([NotNull] IProductModel product)
     {
@@ -127,7 +128,7 @@
       productExpirationTime = GetExpirationTime(product);
       totalRun.Text = AmountToString(0);
       BatchesFormula = new[] { totalRun };
-      UpdateProblemValuesInFormula(DateTime.Now);
+      ResetExpirationProperties();
     }
 
     /// <summary>Позиция продукта</summary>
@@ -227,34 +228,19 @@
       else
       {
         // В ячейках с большим количеством партий уменьшаем количество видимых, чтобы формулу было удобнее читать. Пишем только первые две и троеточие.
-        if (batches.Count > MaxBatchesInFormula)
-        {
-          // With more than three batches, say amounts 1, 2, 3 and 4, the runs read 1, 2 and an
-          // ellipsis, and the formula becomes 1 + 2 + … = 10.
-          for (var i = 0; i < MaxBatchesInFormula - 1; i++)
-          {
-            batchRuns[i].Text = AmountToString(batches[i].Amount);
-          }
-          batchRuns[MaxBatchesInFormula - 1].Text = "…";
-        }
-        else
-        {
-          // With two or three batches every amount gets its own run; runs past batches.Count keep
-          // their old text but are not added to the formula below.
-          for (var i = 0; i < batches.Count; i++)
-          {
-            batchRuns[i].Text = AmountToString(batches[i].Amount);
-          }
-        }
-
         // count runs, interleaved with count - 1 plus signs and followed by the equal sign and the
         // total, make count * 2 + 1 elements, the capacity reserved here. Two batches of 2 and 3
         // yield 2 + 3 = 5.
         var count = Math.Min(batches.Count, MaxBatchesInFormula);
-        var formula = new List<Run>(count * 2 + 1) { batchRuns[0] };
-        for (var i = 1; i < count; i++)
+        var formula = new List<Run>(count * 2 + 1);
+        for (var i = 0; i < count; i++)
         {
-          formula.Add(plusRuns[i - 1]);
+          // With more than three batches, say amounts 1, 2, 3 and 4, the last visible run is an
+          // ellipsis, and the formula becomes 1 + 2 + … = 10. Otherwise every amount is shown.
+          var isEllipsis = batches.Count > MaxBatchesInFormula && i == MaxBatchesInFormula - 1;
+          batchRuns[i].Text = isEllipsis ? "…" : AmountToString(batches[i].Amount);
+          if (i > 0)
+            formula.Add(plusRuns[i - 1]);
           formula.Add(batchRuns[i]);
         }
         formula.Add(equalRun);
@@ -274,13 +260,11 @@
     {
       // Does nothing without batches or without a shelf life, leaving earlier values as they were;
       // UpdateExpirationProperties is the path that clears them.
-      if (batchCookTimes.Count == 0 || productExpirationTime == null)
+      if (!HasExpiringBatches)
         return;
-      // Remaining time is the first cook time minus (now minus shelf life). With a two-hour shelf
-      // life, a batch cooked at 10:00 and now 11:30, the timer is 30 minutes.
-      var threshold = now - productExpirationTime.Value;
-      ExpirationTimer = batchCookTimes[0] - threshold;
-      ContainsExpiredBatch = ExpirationTimer.Value < OneSecond;
+      // The oldest batch expires first, so it alone decides both values.
+      ExpirationTimer = GetRemainingTime(batchCookTimes[0], now);
+      ContainsExpiredBatch = IsExpired(batchCookTimes[0], now);
       UpdateProblemValuesInFormula(now);
     }
 
@@ -298,65 +282,46 @@
 
     private void UpdateExpirationProperties(DateTime now)
     {
-      // Without batches or a shelf life there is nothing to count down, so the timer is cleared
-      // and the expired flag reset.
-      if (batchCookTimes.Count == 0 || productExpirationTime == null)
+      if (HasExpiringBatches)
+        UpdateTimeDependentProperties(now);
+      else
+        ResetExpirationProperties();
+    }
+
+    /// <summary>
+    /// Without batches or a shelf life there is nothing to count down, so the timer is cleared,
+    /// the expired flag reset and the problem values set without regard to the current time.
+    /// </summary>
+    private void ResetExpirationProperties()
+    {
+      ExpirationTimer = null;
+      ContainsExpiredBatch = false;
+      // Batches without a shelf life cannot expire, so every batch run is cleared.
+      if (batchCookTimes.Count > 0)
       {
-        ExpirationTimer = null;
-        ContainsExpiredBatch = false;
-        UpdateProblemValuesInFormula(now);
+        foreach (var run in batchRuns)
+        {
+          RunProperties.SetIsProblemValue(run, false);
+        }
       }
-      else
-      {
-        UpdateTimeDependentProperties(now);
-      }
+      // The total is flagged here only for a negative amount with no batches.
+      RunProperties.SetIsProblemValue(totalRun, batchCookTimes.Count == 0 && IsTotalAmountNegative);
     }
 
     /// <summary>Обновляет состояние проблемных значений в формуле остатка</summary>
     private void UpdateProblemValuesInFormula(DateTime now)
     {
-      // With no batches only the total can be flagged, and only for a negative amount.
-      if (batchCookTimes.Count == 0)
-      {
-        RunProperties.SetIsProblemValue(totalRun, IsTotalAmountNegative);
-        return;
-      }
-      // No shelf life means nothing can expire, so every batch run and the total are cleared.
-      if (productExpirationTime == null)
-      {
-        for (var index = 0; index < batchRuns.Length; index++)
-        {
-          RunProperties.SetIsProblemValue(batchRuns[index], false);
-        }
-        RunProperties.SetIsProblemValue(totalRun, false);
-        return;
-      }
-      var threshold = now - productExpirationTime.Value;
+      // Called only when HasExpiringBatches is true; ResetExpirationProperties covers the rest.
       // Only the visible runs are flagged. With more than three batches the third run is the
       // ellipsis, and it takes the third batch's state.
       var count = Math.Min(batchCookTimes.Count, MaxBatchesInFormula);
-      var allIsExpired = true;
       for (var i = 0; i < count; i++)
       {
-        var isExpired = batchCookTimes[i] - threshold < OneSecond;
-        RunProperties.SetIsProblemValue(batchRuns[i], isExpired);
-        if (!isExpired)
-          allIsExpired = false;
+        RunProperties.SetIsProblemValue(batchRuns[i], IsExpired(batchCookTimes[i], now));
       }
       // The total is flagged only when every batch has expired, including batches hidden behind
-      // the ellipsis; the loop stops at the first batch that has not expired.
-      if (allIsExpired)
-      {
-        for (var i = count; i < batchCookTimes.Count; i++)
-        {
-          if (!(batchCookTimes[i] - threshold < OneSecond))
-          {
-            allIsExpired = false;
-            break;
-          }
-        }
-      }
-      RunProperties.SetIsProblemValue(totalRun, allIsExpired);
+      // the ellipsis. The newest batch is last and expires last, so it answers for all of them.
+      RunProperties.SetIsProblemValue(totalRun, IsExpired(batchCookTimes[batchCookTimes.Count - 1], now));
     }
     #endregion
 
@@ -369,6 +334,26 @@
     #endregion
 
     #region Locals helpers
+
+    /// <summary>There is at least one batch and the product has a shelf life to count down</summary>
+    private bool HasExpiringBatches
+    {
+      get { return batchCookTimes.Count > 0 && productExpirationTime != null; }
+    }
+
+    /// <summary>
+    /// Cook time minus (now minus shelf life). With a two-hour shelf life, a batch cooked at 10:00
+    /// and now 11:30, 30 minutes remain. Requires a shelf life to be set.
+    /// </summary>
+    private TimeSpan GetRemainingTime(DateTime cookTime, DateTime now)
+    {
+      return cookTime - (now - productExpirationTime.Value);
+    }
+
+    private bool IsExpired(DateTime cookTime, DateTime now)
+    {
+      return GetRemainingTime(cookTime, now) < OneSecond;
+    }
 
     private static TimeSpan? GetExpirationTime([NotNull] IProductModel product)
     {
